When loading the report page fails, for example because the server times out, there is no connection, or the service returns something unexpected, the screen hides the busy indicator and stays blank. It gives no hint of what happened or that trying again might help. The same silence hides partial problems. If the user asked for location or a photo but the position could not be read or no picture was picked, the form goes out without them and nobody is told. The view model should expose a readable failure message and a readable list of missing attachments, both of which the page can bind to. It should also offer a way to dismiss them.

The load path today has one place where failure is handled. That is the command wrapper around WczytajZrodloAsync, which catches every exception and only sets IsAIVisible back to false. The comment there says nothing awaits the command, so this is where a failed load ends. The consequence is that the page learns nothing except that the spinner disappeared. Because Source was never assigned, the web view stays empty, and the user cannot tell a timeout from a dead connection or from a broken response.

The gathering helpers behave the same way on a smaller scale. RefreshLocation sets Location to an empty string both when geolocation is disabled or unavailable and when GetPositionAsync throws. That includes the 30000 ms timeout. SelectPicture swallows any exception from the picker and ignores a null result, leaving PhotoBitmap as it was. In both cases WczytajZrodloAsync carries on and builds the form with an empty "location" or "photo" field, and the user believes they attached something they did not.

I want the view model to carry two pieces of state the page can bind to, in the same INotifyPropertyChanged style the class already uses for Location, Title and IsAIVisible. The first is an error message with a matching boolean. It is filled only when the whole load fails. The second is a warning message with a matching boolean. It lists, one per line, the requested attachments that could not be gathered. The booleans exist so a label or banner can bind its visibility directly. Each setter raises both the text property and the boolean. Null is normalised to an empty string, so the boolean stays a simple emptiness test.

The error text is built in the command's catch, not inside WczytajZrodloAsync. WczytajZrodloAsync is public and callers may await it directly, so it should keep throwing exactly as it does now, with the same exception types. The command is the place that already decides a failure stops there. It now hides the indicator as before and also turns the exception into a message. The comment above the two service calls, which says only the command's catch hides the indicator, gets a note that the catch reports the failure too.

The mapping from exception to text is a small private static helper. The service client is built on a CustomHttpClient with a 30-second Timeout. That is very probably an HttpClient, which reports its timeout as a TaskCanceledException. I test for the base OperationCanceledException so explicit cancellation is covered too. HttpRequestException, whose namespace is already imported, stands for connection problems. An AggregateException with an inner exception is unwrapped first, in case a platform layer wraps it. Everything else, including a NullReferenceException from reading RUrl on a missing login response, falls back to a generic "could not load the report page" text. I keep the messages in Polish to match the rest of the app's vocabulary.

For a timeout on PobierzLogowanieAsync, the present lines end with IsAIVisible false, Source unchanged and nothing else. After the change they end the same way, but with ErrorMessage "Serwer nie odpowiedział na czas. Spróbuj ponownie później." and HasError true. A retry is simply another execution of WczytajZrodlo. At its start the load clears both messages, because messages from an earlier attempt no longer describe anything.

For the attachments, I keep the existing data behaviour exactly. Location is still an empty string on failure, and a cancelled pick still leaves PhotoBitmap as it was. RefreshLocation and SelectPicture additionally record a reason in private fields. Each helper resets its field when it starts. A success therefore clears an older reason, and a field cannot leak from one call into the next. RefreshLocation distinguishes "disabled or unavailable" from "could not determine". These are the two branches it already has, and they are useful to tell apart because only the first is fixed in the phone settings.

SelectPicture needs slightly more care. Its summary says a cancelled pick keeps an earlier photo, which will then be sent. So the warning has to say which of two things will happen. If a non-empty photo is still held, the text says the previously chosen photo will be sent. Otherwise it says the report goes without a photo. A small private helper picks the text from _photoBitmap, using the same non-null and non-zero-length test as PhotoBitmapString. There is one more case the old code glosses over. A picked stream can read to zero bytes, and PhotoBitmapString then yields an empty string. That also gets a warning, since the photo field goes out empty. The summary comment is extended to say the reason is kept for the warning.

WczytajZrodloAsync assembles the warning after both gathering steps and before the user data call. It includes a location reason only when AddLocation is set and a photo reason only when AddPhoto is set, joined with Environment.NewLine. The fields are reset whenever their helper runs, so they are only read when the corresponding flag caused that helper to run in this load. If AddLocation is false, the else branch clears Location as today and no location warning appears, even if an older reason is still in the field.

Take AddLocation true with geolocation switched off. The present code sends "location" as an empty string, finishes with IsAIVisible false and Source set, and says nothing. The new code produces the same form and the same Source. It also leaves WarningMessage equal to "Lokalizacja jest wyłączona lub niedostępna – zgłoszenie zostanie wysłane bez niej." and HasWarning true, while ErrorMessage stays empty. With AddPhoto true, a cancelled picker and no earlier photo, a second line says the report goes without a photo.

One interaction is worth stating. If gathering produced warnings and then DaneUzytkownikaAsync or the helper throws, both the warning and the error are shown. I think that is right, because the warnings describe what the form would have contained. The next attempt clears them anyway. I also add a parameterless command that clears both messages, so a banner's close button has something to bind to without the page poking at setters. It is cached like WczytajZrodlo, so bindings share one instance.

The constructor initialises both messages to String.Empty next to IsAIVisible, mirroring how Location is initialised. A page that reads HasError before any load therefore sees false rather than depending on null handling. Nothing existing changes shape. The page still constructs the view model with a navigation and an HtmlHelper, sets Url, AddLocation and AddPhoto, binds Source, Title and IsAIVisible, and executes WczytajZrodlo. The test still casts the BindingContext to this type. The form fields, their order and their values are untouched, so nothing the server receives differs.

Tests should pin these behaviours. An OperationCanceledException, an HttpRequestException and an AggregateException wrapping one of them each map to their own text, and any other exception maps to the generic one. Starting a load clears earlier error and warning text. A location warning appears only with AddLocation set, and a photo warning only with AddPhoto set. A cancelled pick with an earlier non-empty photo produces the "earlier photo will be sent" text rather than the "without photo" one. Each setter should raise both its text and its boolean notification.

@@ -97,6 +97,69 @@
 			}
 		}
 
+		// Why a requested location or photo could not be attached; set by RefreshLocation and
+		// SelectPicture, empty when nothing went wrong.
+		private string _locationWarning = String.Empty;
+		private string _photoWarning = String.Empty;
+
+		private string _errorMessage;
+
+		/// <summary>
+		/// Why the last load failed, empty while no failure is pending. Cleared when a new load
+		/// starts.
+		/// </summary>
+		public string ErrorMessage
+		{
+			get
+			{
+				return _errorMessage;
+			}
+			set
+			{
+				var lValue = value ?? String.Empty;
+				if (_errorMessage != lValue)
+				{
+					_errorMessage = lValue;
+					PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ErrorMessage"));
+					PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("HasError"));
+				}
+			}
+		}
+
+		public bool HasError
+		{
+			get { return !String.IsNullOrEmpty(_errorMessage); }
+		}
+
+		private string _warningMessage;
+
+		/// <summary>
+		/// One line per requested attachment that could not be gathered for the last load, so the
+		/// user knows the form went out without it.
+		/// </summary>
+		public string WarningMessage
+		{
+			get
+			{
+				return _warningMessage;
+			}
+			set
+			{
+				var lValue = value ?? String.Empty;
+				if (_warningMessage != lValue)
+				{
+					_warningMessage = lValue;
+					PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("WarningMessage"));
+					PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("HasWarning"));
+				}
+			}
+		}
+
+		public bool HasWarning
+		{
+			get { return !String.IsNullOrEmpty(_warningMessage); }
+		}
+
 
 		public WebViewZgloszeniaViewModel(
 				INavigation aNavigation,
@@ -107,6 +170,8 @@
 			AddPhoto = false;
 			Location = String.Empty;
 			IsAIVisible = false;
+			ErrorMessage = String.Empty;
+			WarningMessage = String.Empty;
 			_Navigation = aNavigation;
 			_htmlHelper = aHtmlHelper;
 			_bytesExtensions = new BytesExtensions();
@@ -175,22 +240,41 @@
 						{
 							await WczytajZrodloAsync();
 						}
-						catch (Exception)
+						catch (Exception ex)
 						{
-							// Nothing awaits the command, so a failed load ends here and hides the
-							// indicator.
+							// Nothing awaits the command, so a failed load ends here: the
+							// indicator is hidden and the failure is reported.
 							IsAIVisible = false;
+							ErrorMessage = OpisBledu(ex);
 						}
 					}));
 			}
 		}
 
+		private Command _ukryjKomunikaty;
+
+		public Command UkryjKomunikaty
+		{
+			get
+			{
+				return _ukryjKomunikaty
+					?? (_ukryjKomunikaty = new Command(() =>
+					{
+						ErrorMessage = String.Empty;
+						WarningMessage = String.Empty;
+					}));
+			}
+		}
+
 		public async Task WczytajZrodloAsync()
 		{
 			IsAIVisible = true;
+			// Messages from an earlier load no longer apply once a new one starts.
+			ErrorMessage = String.Empty;
+			WarningMessage = String.Empty;
 
 			// If either call throws, the exception leaves this method with the indicator still
-			// shown; only the command's catch hides it.
+			// shown; only the command's catch hides it and reports the failure.
 			var lLogowanie = await _MainService.PobierzLogowanieAsync();
 			var lStrona = await _MainService.PobierzStroneAsync(ActionName);
 
@@ -218,6 +302,19 @@
 			{
 				PhotoBitmap = null;
 			}
+
+			// What was asked for but could not be gathered is reported; the form still goes out
+			// with the fields that are available.
+			var lOstrzezenia = new List<string>();
+			if (AddLocation && !String.IsNullOrEmpty(_locationWarning))
+			{
+				lOstrzezenia.Add(_locationWarning);
+			}
+			if (AddPhoto && !String.IsNullOrEmpty(_photoWarning))
+			{
+				lOstrzezenia.Add(_photoWarning);
+			}
+			WarningMessage = String.Join(Environment.NewLine, lOstrzezenia);
 
 			var lUser = await _MainService.DaneUzytkownikaAsync(GlobalExtensions.Instance.UserName);
 			var lUserFullName = string.Empty;
@@ -256,6 +353,7 @@
 
 		public async Task RefreshLocation()
 		{
+			_locationWarning = String.Empty;
 			var locator = CrossGeolocator.Current;
 
 			locator.DesiredAccuracy = 10000;
@@ -273,20 +371,23 @@
 				catch(Exception)
 				{
 					Location = string.Empty;
+					_locationWarning = "Nie udało się ustalić lokalizacji – zgłoszenie zostanie wysłane bez niej.";
 				}
 			}
 			else
 			{
 				Location = string.Empty;
+				_locationWarning = "Lokalizacja jest wyłączona lub niedostępna – zgłoszenie zostanie wysłane bez niej.";
 			}
 		}
 
 		/// <summary>
 		/// A cancelled or failed pick is swallowed and leaves PhotoBitmap unchanged, so a photo
-		/// from an earlier load can still be sent.
+		/// from an earlier load can still be sent; the reason is kept for the load's warning.
 		/// </summary>
 		private async Task SelectPicture()
 		{
+			_photoWarning = String.Empty;
 			var lPhotoPicker = Xamarin.Forms.DependencyService.Get<IMediaPicker>();
 			try
 			{
@@ -303,12 +404,54 @@
 					{
 						PhotoBitmap = _bytesExtensions.ReadToEnd(lSource);
 					}
+
+					if (PhotoBitmap == null || PhotoBitmap.Length == 0)
+					{
+						_photoWarning = "Wybrane zdjęcie jest puste i nie zostanie wysłane.";
+					}
+				}
+				else
+				{
+					_photoWarning = OpisBrakuZdjecia();
 				}
 			}
 			catch (Exception)
 			{
-
-			}
+				_photoWarning = OpisBrakuZdjecia();
+			}
+		}
+
+		// A missed pick keeps any earlier photo, so the text says which one will be sent.
+		private string OpisBrakuZdjecia()
+		{
+			if (_photoBitmap != null && _photoBitmap.Length > 0)
+			{
+				return "Nie wybrano nowego zdjęcia – zostanie wysłane zdjęcie wybrane wcześniej.";
+			}
+
+			return "Nie wybrano zdjęcia – zgłoszenie zostanie wysłane bez niego.";
+		}
+
+		private static string OpisBledu(Exception aException)
+		{
+			var lAggregate = aException as AggregateException;
+			if (lAggregate != null && lAggregate.InnerException != null)
+			{
+				return OpisBledu(lAggregate.InnerException);
+			}
+
+			// The service client's HTTP timeout surfaces as a cancelled task.
+			if (aException is OperationCanceledException)
+			{
+				return "Serwer nie odpowiedział na czas. Spróbuj ponownie później.";
+			}
+
+			if (aException is HttpRequestException)
+			{
+				return "Nie udało się połączyć z serwerem. Sprawdź połączenie z internetem i spróbuj ponownie.";
+			}
+
+			return "Nie udało się wczytać strony zgłoszenia. Spróbuj ponownie.";
 		}
 	}
 }
